Turning a page in the ship album does far more work than the page turn needs. Each press of the previous or next arrow sets the picture and silhouette state of all 60 ships, though only twelve are on a page and most of the others are already hidden. We want a press to touch only the ships whose display can change, so paging stays light. The album must look the same as today, including on the very first press and when a press merely redraws the current page. Ships on uninvolved pages no longer need to be hidden again each time.

Both arrow methods end in a loop over i from 0 to 59. A slot on the active page shows either its picture or its silhouette, and a slot anywhere else gets SetActive(false) on both brodoviAlbum[i] and brodoviAlbumSilueta[i]. That makes two engine calls per slot, or 120 per press, whatever the press actually changed. Twelve slots belong to a page, so on an ordinary page turn only the page being left and the page being entered can look different. The other three pages are told to hide when they are hidden already.

I want the loop to pass over slots whose page plays no part in the turn. Slot i belongs to page i / 12, so the test is a small integer comparison made before any call into the engine. I leave the loop's range and its existing branches as they are. Sixty integer checks cost next to nothing beside the SetActive calls, and the drawing rules stay where a reader expects them. Both methods need the same test, so it goes in one private method, TrebaOsvezitiBrod, instead of being written out twice.

The obvious trap is the starting state. Before the first press, these lines know nothing about which objects are active in the scene, and today's full pass hides whatever should not show. So I keep a private field, iscrtanaStranicaBrodova, that starts at -1, and while it is negative every slot is refreshed. Only after a complete pass does it take the active page number. I set it after the loop and not before, so a first pass that fails halfway is not remembered as finished, and the next press sets everything again.

The second trap is that aktivnaStranicaBrodova is not declared in these methods, and the class is partial, so another part may well reset it, perhaps when the album opens. If I cleared only the page the index held on entry, a page drawn earlier could stay on screen after such a reset. If I cleared only the last page drawn here, a page drawn by other code could stay instead. So a slot is refreshed when its page is the active one, the one active on entry, or the last one drawn by these methods. Normally the last two are the same page, and the extra comparison adds no engine calls.

Take a Next press from page 1 to page 2 after an earlier press has drawn page 1. Today all 60 slots are set, which is 120 calls, and slot 40 is switched off twice over although it sits on page 3. With the new test, prethodnaStranica is 1, the active page is 2 and the drawn page is 1, so only slots 12 to 35 go through, for 48 calls. Slot 40 gives page 3, matches nothing and is skipped. Slots 12 to 23 are still hidden, and slots 24 to 35 are still drawn.

Now take a Previous press on page 0 once that page has been drawn. The index stays at 0, all three pages in the test are 0, and slots 0 to 11 are refreshed with 24 calls instead of 120. I considered returning early there, since the page does not change, but the existing comment says such a press redraws the page. A ship may have been found since the last draw, so that redraw has to stay. I also considered comparing activeSelf before each SetActive, but that only swaps one engine call for another on every slot.

One thing does change for other code. If something outside these methods switches on a slot belonging to none of the pages in the test, a later press no longer hides it. I think that is unlikely, but the other parts of Level06 should be checked for writes to brodoviAlbum and brodoviAlbumSilueta. Level06ManagerScript calls both methods without arguments and uses no result, so its calls are unaffected. The comment above the first loop talks about every slot off the page, so it has to say which slots are now visited.

A test should start with all 120 objects active, press once, and check that only the active page shows anything, with one object per slot. It should then walk forward to page 4 and back to 0, checking the same thing after each press. Two more cases matter: marking a ship as found and pressing Previous on page 0, which must swap silhouette for picture, and setting the index from 3 to 0 between presses, after which Next must leave only page 1 showing.

@@ -3,8 +3,28 @@
 
 public partial class Level06 : MonoBehaviour {
 
+	// The page these methods drew last; -1 until the first full pass is done.
+	private int iscrtanaStranicaBrodova = -1;
+
+	// Tells whether slot i can look different after moving from prethodnaStranica to the active page.
+	// Before the first pass the state of the objects is unknown, so every slot is refreshed.
+	private bool TrebaOsvezitiBrod(int i, int prethodnaStranica){
+		if(iscrtanaStranicaBrodova<0){
+			return true;
+		}
+		
+		// The last drawn page differs from prethodnaStranica only if the index was
+		// changed elsewhere between two presses; both must then be hidden.
+		int stranica = i / 12;
+		return stranica==aktivnaStranicaBrodova
+			|| stranica==prethodnaStranica
+			|| stranica==iscrtanaStranicaBrodova;
+	}
+
 	//prikaz slika - strelica na prethodnu stranu
 	public void PrikazBrodovaPrevious(){
+		
+		int prethodnaStranica = aktivnaStranicaBrodova;
 		
 		// The page never drops below 0, so pressing the button on the first page only redraws it.
 		if(aktivnaStranicaBrodova>0){
@@ -31,10 +51,16 @@
 		// The names are set after the page index changes, so they match the new page.
 		PostaviImenaBrodova();
 		
-		// Page p owns slots p*12 to p*12+11; page 2 shows slots 24 to 35. Slots off the page lose
-		// both picture and silhouette, so exactly one of the two shows per visible ship. The loop
-		// assumes all three arrays hold at least 60 entries.
+		// Page p owns slots p*12 to p*12+11; page 2 shows slots 24 to 35. Only slots whose display
+		// can change are visited. Of those, slots off the page lose both picture and silhouette,
+		// so exactly one of the two shows per visible ship. The loop assumes all three arrays
+		// hold at least 60 entries.
 		for(int i = 0; i < 60; i++){
+			// Slots on the remaining pages are already hidden
+			if(!TrebaOsvezitiBrod(i, prethodnaStranica)){
+				continue;
+			}
+			
 			// Ukoliko je aktivna stranica ta u nizu, kao i sledecih 11 clanova onda ih prikazuj
 			if(i >= (aktivnaStranicaBrodova * 12) && i < ((aktivnaStranicaBrodova + 1) * 12))
 			{
@@ -58,10 +84,13 @@
 			}
 		}
 		
+		iscrtanaStranicaBrodova = aktivnaStranicaBrodova;
 	}
 
 	//prikaz slika - strelica na sledecu stranu
 	public void PrikazBrodovaNext(){
+		
+		int prethodnaStranica = aktivnaStranicaBrodova;
 		
 		// Ukoliko se trenutno aktivna stranica ne nalazi na poslednjoj
 		// Uvecaj broj aktivne stranice
@@ -94,6 +123,11 @@
 		PostaviImenaBrodova();
 		
 		for(int i = 0; i< 60; i++){
+			// Slots on the remaining pages are already hidden
+			if(!TrebaOsvezitiBrod(i, prethodnaStranica)){
+				continue;
+			}
+			
 			// Ukoliko je aktivna stranica ta u nizu, kao i sledecih 11 clanova onda ih prikazuj
 			if(i >= (aktivnaStranicaBrodova * 12) && i < ((aktivnaStranicaBrodova + 1) * 12))
 			{
@@ -116,5 +150,7 @@
 				brodoviAlbumSilueta[i].SetActive(false);
 			}
 		}
+		
+		iscrtanaStranicaBrodova = aktivnaStranicaBrodova;
 	}
 }
